In every level the second and third checkpoints stand edge-on to the player. Each gate is a 30 by 30 trigger only 4 units deep, and all of them face straight down z. The legs to the second checkpoint at ±600 on x, and back from it, run mostly sideways, so the player has to thread a much narrower opening than the gates on straight legs offer. Every gate should present its full face across the leg that leads to it, in all six levels. The straight legs and the goal the rivals fly through should stay as they are.

Today the checkpoint loop places each gate at its spot and gives it a scale of 30, 30 and 4. It never sets a rotation, so every gate keeps the identity rotation. Its wide face lies in the x–y plane and its 4-unit depth runs along z. That only works when the player arrives travelling along z. For the first gate, coming from the start at (0, 60, 0), that holds, and so it does for the goal, which is reached from the third spot at the same x.

The middle of the course does not hold to it. Even levels swing the second spot to x 600 and odd levels to x −600. Both legs that touch that spot cover about 600 units of x against 150 or 250 of z. Take level 2. The leg from (0, 60, 240) to (600, 65, 390) has a horizontal direction of roughly (0.97, 0.24). I project the unrotated box onto the line across that direction and get a half-width of 15 × 0.24 + 2 × 0.97, about 5.6. The opening the player actually sees is about 11 units wide instead of 30. The third gate is reached along (−600, −5, 250). It shows about 15 units for the same reason. Level 1 mirrors this with the second spot at (−600, 65, 370). The cause is that the gate's orientation is never tied to the course geometry the same loop already knows.

I can fix this without new data. Each gate should face the leg that arrives at it. For the first gate the leg starts at the player's start, and for the others it starts at the previous spot. I can take the start from plane.transform.position, which is set to (0, 60, 0) earlier in Level and which nothing moves before the course is built. I keep a running "from" point, set the rotation from the leg, and then advance "from" to the current spot. Since the goal is the last spot in the same array, it takes part with no special case.

I could instead widen the scale on the sideways gates or swap the x and z scale for them. Both would fit one angle and be wrong for others. The legs are not aligned to either axis, so any fixed choice still leaves a slanted box. Quaternion.LookRotation along the leg with up as the up vector turns local z along the direction of travel. The 30 by 30 face then lies squarely across the path, whatever the level's offsets. The legs climb or drop only 5 units over hundreds, so the small pitch this adds is harmless and even matches the path.

I put the rotation into a small static helper next to the other builders. That way the loop body stays readable, and the zero-vector case has one place to live. LookRotation of a zero vector returns identity but also logs a warning. No two spots coincide today, yet a helper that returns identity for a zero leg keeps the old facing, down the course, and never warns. The check is Unity's approximate Vector3 equality against Vector3.zero, which is enough because the spots are built from whole numbers.

Compatibility matters for what should stay unchanged. Gate 1's leg is (0, 0, 200 + 20 × index) and the goal's leg is (0, 0, 250). LookRotation of a pure +z vector is the identity, so both keep exactly the rotation they have now. The rivals hold lanes at x 5, −10 and 15 and fly straight along z through the goal. They meet the same box as before, so their finish behaviour does not move. Only Checkpoint2 and Checkpoint3 turn. In level 2 Checkpoint2 turns by about 76° of yaw, and in level 1 by about −76°.

The rest of the loop keeps its behaviour. Names, tags, trigger flags, positions, the localScale, the SetActive(false) for k above 0 and the order of manager.objects all stay. The gates under CheckpointParent take world rotation directly because the parent sits at the origin unrotated. Setting transform.rotation is right either way, since it is a world-space rotation. Rotation and scale are independent, so the 4-unit depth now runs along the leg.

Some comments need mending. The course header should say that the gates face their legs. The comment on the side swing can note that the second and third legs run mostly across x, which explains why facing matters. I also add a comment at the rotation line stating that straight legs along z leave a gate unrotated, so a reader knows the first gate and the goal stay as before.

A test should build level 2 and level 1 and check a few things. Checkpoint1 and Goal should have the identity rotation. Checkpoint2's forward should be parallel to the normalised leg from Checkpoint1's position. Checkpoint3's forward should be parallel to the leg from Checkpoint2. A second assertion could cast a ray from a point on the leg and confirm it hits the trigger anywhere within 15 units either side of the leg's centre line, which fails today for the sideways gates. The helper should return identity for equal points.

As a worked example, take level 3, which is odd, so side is −1. The spots are (0, 60, 260), (−600, 65, 410), (0, 60, 660) and (0, 60, 910). Today all four rotations are identity. Afterwards Checkpoint1 and Goal are still identity. Checkpoint2 faces along (−600, 5, 150), and Checkpoint3 faces along (600, −5, 250). Each now shows a full 30-unit face to a player following the course.

@@ -65,6 +65,18 @@
         // Returns the same object so hiding can be chained inside other calls.
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// The rotation that turns a gate's face (its local z) along the leg from one spot to the
+    /// next, so a player following the leg meets the full face rather than the edge.
+    /// </summary>
+    static Quaternion Facing(Vector3 from, Vector3 to)
+    {
+        Vector3 leg = to - from;
+        // Two spots in the same place give no direction; the gate then keeps the default facing
+        // down the course instead of the warning LookRotation gives for a zero vector.
+        return leg == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(leg, Vector3.up);
     }
 
     static void Level(int index)
@@ -129,6 +141,7 @@
         }
 
         // The course: the checkpoints under CheckpointParent, only the first shown; the goal last.
+        // Every gate faces the leg that leads to it.
         var water = Make("Water", null, typeof(BoxCollider));
         water.tag = "Water";
         // A flat 10000 by 10000 box under the whole course.
@@ -142,11 +155,14 @@
         terrain.transform.localScale = new Vector3(100, 80, 100);
         var checkpoints = Make("CheckpointParent", null).transform;
         // Even levels swing the second checkpoint to positive x, odd ones to negative: level 2
-        // puts it at (600, 65, 390), level 1 at (-600, 65, 370).
+        // puts it at (600, 65, 390), level 1 at (-600, 65, 370). The legs into and out of that
+        // checkpoint therefore run mostly across x, not down z.
         float side = index % 2 == 0 ? 1 : -1;
         // Every spot moves 20 × index along z, so level 3's gates sit at z 260, 410, 660 and 910.
         Vector3[] spots = { new Vector3(0, 60, 200 + 20 * index), new Vector3(side * 600, 65, 350 + 20 * index), new Vector3(0, 60, 600 + 20 * index), new Vector3(0, 60, 850 + 20 * index) };
         manager.objects = new List<GameObject>();
+        // The first leg starts at the player's start; each later one at the spot before.
+        Vector3 from = plane.transform.position;
         for (int k = 0; k < spots.Length; k++)
         {
             // The last spot becomes "Goal" at the root, outside CheckpointParent; the others are
@@ -155,7 +171,12 @@
             gate.tag = k < spots.Length - 1 ? "Checkpoint" : "Goal";
             gate.GetComponent<BoxCollider>().isTrigger = true;
             gate.transform.position = spots[k];
+            // Turned to face the leg that arrives at it, so the 30 by 30 face, not the 4-deep
+            // edge, lies across the path. Legs straight down z, as to Checkpoint1 and the goal,
+            // leave the gate unrotated.
+            gate.transform.rotation = Facing(from, spots[k]);
             gate.transform.localScale = new Vector3(30, 30, 4);
+            from = spots[k];
             if (k > 0) gate.SetActive(false);
             // The list holds all four gates in course order, goal last, including the inactive
             // ones.
